The line sizing method converter spells out its option names separately for each direction, and the two disagree. When reading, a parameter other than "omega", "homo" or "rig" matches no method. When writing, the same parameter set to true silently selects MaxOmegaMethod, so a mistyped name in a binding changes the sizing method. A non-bool value also writes back a plain 0 instead of a method. Both directions should follow one set of option names, and an unrecognized name or non-bool value should leave the source untouched. The three known options must behave as they do now.

The converter ties a LineSizingMethod value to one bool per option, with the parameter saying which option a binding stands for. Convert carries its own chain of three comparisons, each pairing an enum member with a literal name. ConvertBack carries a second chain with the same pairs in a different shape: it tests for "homo", then for "rig", and treats everything else as the omega option. Nothing ties the two chains together, so they can drift, and on unknown names they already differ.

The final else branch in ConvertBack is the cause of the real trouble. Suppose a binding is written with the parameter "hem" by mistake. Convert with MaxOmegaMethod and "hem" gives false, because no comparison succeeds, so the option never shows as selected. ConvertBack with true and "hem" falls through to the last branch and returns MaxOmegaMethod. The user picks one option, the source receives another method, and the screen gives no hint why. For a choice that probably feeds a sizing calculation, a wrong but valid value is worse than no change at all.

The non-bool case has a similar flaw. ConvertBack returns the integer 0 there, which is not a LineSizingMethod. What the binding then does with it depends on conversion further along, and at best it picks whichever member happens to have the value zero. Binding.DoNothing is already what this method returns when an option is cleared, and it says exactly what is meant here too: there is no choice to write.

I want the pairs stated once, so I put them in a static dictionary from option name to method and let both directions look names up in it. The smaller alternative is to add an explicit "omega" test to ConvertBack and return DoNothing after it. That cures the symptom but keeps two hand-maintained lists, and a fourth method would again need matching branches in two places. With the table, a new option is one more entry and both directions agree by construction. The default string comparer is ordinal and case-sensitive, as the present Equals calls are, so "Homo" stays unrecognized rather than becoming a new spelling.

For the known options the results hold. HomogeneousNonHEM with "homo" gives true under the present comparisons, and under the lookup "homo" yields HomogeneousNonHEM, which equals the value, so it is true again. ReDCorrelation with "homo" is false both ways. Going back, true with "rig" gives ReDCorrelation before and after, true with "omega" gives MaxOmegaMethod before and after, and false with any of the three gives DoNothing. Only true with something like "hem" moves, from MaxOmegaMethod to DoNothing, along with a non-bool value, from 0 to DoNothing.

The order of evaluation shifts slightly when a binding has no parameter at all. Convert now reads the parameter before comparing methods, so a null parameter throws for any method value, where today it throws only once one of the three methods matches. ConvertBack reads the parameter only when the value is true, so clearing an option without a parameter returns DoNothing instead of throwing. Such a binding is a mistake in either case, and I add no special handling for it.

One thing still has to be checked: whether any view relies on the old fallthrough by passing some other text for the omega option. Its option would never show as selected today, since Convert demands the exact name, so it is probably already noticed as broken if it exists. The right remedy is to correct the parameter there. The comment at the top of the source should also state the new rule, and the remarks about short-circuiting and the catch-all branch have to go because they stop being true.

A test should walk the three names in both directions: each method reads true only under its own name, and true under each name returns that method. Beyond that it should pin that false returns Binding.DoNothing, that true with an unknown name returns Binding.DoNothing rather than MaxOmegaMethod, and that a non-bool value such as a string does the same.

@@ -2,9 +2,10 @@
  * Binds a LineSizingMethod property to a per-option bool, with the parameter "omega", "homo" or
  * "rig" naming the option. Convert reports whether the current method is that option. ConvertBack
  * returns the option's method on true and DoNothing on false, so clearing an option never changes
- * the source.
+ * the source. An unrecognized option name or a non-bool value leaves the source alone as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using BelneLia.EquipmentAnalysis.Infrastructure;
@@ -14,6 +15,15 @@
 {
     public class LSMethodConverter : IValueConverter
     {
+        // The option names accepted as converter parameter. Both directions read this table.
+        private static readonly Dictionary<string, LineSizingMethod> methodsByOption =
+            new Dictionary<string, LineSizingMethod>
+            {
+                { "omega", LineSizingMethod.MaxOmegaMethod },
+                { "homo", LineSizingMethod.HomogeneousNonHEM },
+                { "rig", LineSizingMethod.ReDCorrelation }
+            };
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -22,14 +32,10 @@
             if (value.GetType() != typeof(LineSizingMethod))
                 return false;
 
-            // Because && short-circuits, the parameter is read only when the method matches. For
-            // example, ReDCorrelation with "rig" gives true, while ReDCorrelation with "homo"
-            // falls through to false.
-            if ((LineSizingMethod)value == LineSizingMethod.MaxOmegaMethod && parameter.ToString().Equals("omega"))
-                return true;
-            else if ((LineSizingMethod)value == LineSizingMethod.HomogeneousNonHEM && parameter.ToString().Equals("homo"))
-                return true;
-            else if ((LineSizingMethod)value == LineSizingMethod.ReDCorrelation && parameter.ToString().Equals("rig"))
+            // For example, ReDCorrelation with "rig" gives true, while ReDCorrelation with "homo"
+            // or with an unrecognized name falls through to false.
+            LineSizingMethod method;
+            if (methodsByOption.TryGetValue(parameter.ToString(), out method) && (LineSizingMethod)value == method)
                 return true;
 
             return false;
@@ -38,33 +44,16 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A non-bool value returns the int 0, not a LineSizingMethod.
+            // A non-bool value carries no choice, so the source keeps its method.
             if (value.GetType() != typeof(bool))
-                return 0;
+                return Binding.DoNothing;
 
-            if(parameter.ToString().Equals("homo"))
-            {
-                if ((bool)value == true)
-                    return LineSizingMethod.HomogeneousNonHEM;
-                else
-                    return Binding.DoNothing;
-            }
-            else if (parameter.ToString().Equals("rig"))
-            {
-                if ((bool)value == true)
-                    return LineSizingMethod.ReDCorrelation;
-                else
-                    return Binding.DoNothing;
-            }
-            else
-            {
-                // Any parameter other than "homo" or "rig" lands here, including "omega" or
-                // unrecognized text, so true maps to MaxOmegaMethod.
-                if ((bool)value == true)
-                    return LineSizingMethod.MaxOmegaMethod;
-                else
-                    return Binding.DoNothing;
-            }
+            // Only a recognized option that is being set selects a method.
+            LineSizingMethod method;
+            if ((bool)value == true && methodsByOption.TryGetValue(parameter.ToString(), out method))
+                return method;
+
+            return Binding.DoNothing;
         }
 
         #endregion
